The millimeter column never says which unit its numbers are in, and its filter only understands bare numbers. Typing "12.5 mm" or "1.25 cm" into the filter counts as no value at all, so nothing is filtered and nothing explains why.

Let the column optionally show the unit behind its formatted values through a `ShowUnit` setting, off by default. Let filter text carry a common length unit: mm, cm, m, µm or inches. Bare numbers must keep meaning millimeters, and unknown units must still count as no value. Typing the culture's NaN symbol, which currently throws, should count as no value too.

The column stores lengths in a unit a thousand times larger than the one it shows: the converter is built with a factor of 1000, and its comment gives 0.0125 showing as 12.5. So the stored value is in effect meters and the shown value millimeters. The text that `Convert` produces is only the formatted number, so a reader has to know the unit from somewhere else, and nothing on the column lets an application ask for it.

The other direction is worse. `ConvertBack` hands a string straight to `double.TryParse` with `NumberStyles.Number`. That style accepts signs, separators and surrounding white space, but no letters. Any text with a unit behind it fails to parse and becomes `OperatorValueFilterDescriptorBase.UnsetValue`, exactly as empty text does. Someone who writes the unit out to be precise gets the same result as someone who types nothing.

Take "1.25 cm" under an invariant-style culture. Today `TryParse` returns false and the method returns the unset marker. With unit-aware parsing the number part is 1.25, the centimeter entry multiplies it by 10 to give 12.5 millimeters, and dividing by the factor gives 0.0125. That is the stored value which appears as 12.5 in a cell, so the filter and the cell agree.

For display, the stored value 0.0125 at precision 1 gives "12.5" today, and still does while `ShowUnit` is false. With `ShowUnit` true the same value gives "12.5 mm". I want the default to be false because existing grids may have the unit in the header already, and probably some have column widths chosen for the bare number. Nobody should see different cells without asking for them.

The two halves belong together. The converter is shared by the cell editors, the text cells and the filter editor, as its own comment says, so once it writes " mm" behind a number, that text can also come back through `ConvertBack`. If only the display changed, the converter would produce strings it cannot read itself. Teaching the parser about units first makes the display option safe to turn on.

I considered making the factor configurable, so that a column could show centimeters or inches throughout. The constructor parameter hints at it, but that would change the meaning of bare numbers per column, and of numbers sitting in an open editor if the option changed while the grid is live. The column is called `MillimeterColumn`, and keeping millimeters as its one display unit leaves that name true. Accepting other units only where they are written out gives most of the benefit without any ambiguity.

The setting follows the pattern `Precision` already uses: a dependency property with a changed callback that pushes the value into the converter. The comment in the `Precision` setter points out that bindings, styles and XAML bypass the CLR setter, so the callback is the place that has to do the work. For `ShowUnit` I leave the setter with only `SetValue`, because the callback covers that path as well. As with precision, the callback updates the converter and nothing more, so text already drawn probably keeps its old form until its binding is evaluated again.

In `Convert` the nested conditional expression becomes hard to follow once a third choice is added, so I split it into early returns. NaN and infinity still give `Settings.Instance.NaNText`, with no unit behind it, since a unit on a missing value says nothing useful. A double target still receives the scaled number as a number. That matters because a numeric editor needs a value and not a decorated string. Only the text path looks at `ShowUnit`.

The parser tries the whole text as a plain number before it looks for a unit. This guarantees that every text accepted today is read in the same way, including white space, signs and culture separators. Only text that fails that attempt goes through the table of units. The number part is then parsed with the same `NumberStyles.Number` and the same culture, so a comma-decimal culture reads "1,25 cm" correctly.

The order of the table matters because every metric suffix here ends in "m". If meters came first, "5 mm" would be split into "5 m" and "m", and the number part would fail. Putting the plain "m" after the longer ones avoids that. It also means unknown units are not misread: "5 km" matches only the meter entry, leaves "5 k", fails to parse and gives the unset marker. The micro sign exists as two Unicode characters that look alike, so both are listed, together with the "um" people type when the keyboard has neither. Inches are accepted as "in" and as a double quote.

I express each unit in millimeters and then divide by the existing factor, instead of giving each unit its own route to the stored value. That way "1 in" becomes 25.4 and takes the same division as a typed "25.4", so both texts yield an identical double. Micrometers go through 0.001, which is not exact in binary, so an equality filter may differ in the last bit. Equality on scaled doubles is delicate already, and range filters are not meaningfully affected.

There is one existing fault in the same lines that I do not want to carry over. `num` starts as NaN and the method uses that as its sign that the value was no string. However, `double.TryParse` succeeds on the culture's NaN symbol and returns NaN, so that text falls through to `(double) value` with a string inside and throws an `InvalidCastException`. Separating the string case from the double case removes the double meaning of NaN, and the parser then reports the symbol as no value. A real double NaN from an editor still passes through as NaN, as it does now.

If the filter editor updates its source on every keystroke, "5 m" is briefly a valid length of five meters on the way to "5 mm". I accept that, since the next keystroke corrects it and the same happens with digits, where "1" precedes "12". How the filter editor refreshes its own text while `ShowUnit` is on still has to be checked in a running grid, because that behavior sits in the base class and the grid library.

Tests should pin the defaults first: 0.0125 gives "12.5" with the option off, "12.5" as text comes back as 0.0125, and a double target receives a number whether the option is on or off. Then come "12.5 mm", "1.25 cm", "12500 um", "0.0125 m" and "1 in", the last compared with "25.4". The unset marker should result from empty text, "mm" alone, "5 km" and the NaN symbol. Finally, setting `ShowUnit` through `SetValue` should change the converted text just as the property does, and NaN should show the NaN text without a unit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -13,11 +14,15 @@
   /// <summary>
   ///   A grid view column holding millimeter values.
   /// </summary>
+  /// <remarks>
+  ///   Filter values are millimeters unless the typed text names another unit, e.g. "1.25 cm".
+  /// </remarks>
   public sealed class MillimeterColumn : ConverterBaseColumn
   {
     /// <summary>
     /// One converter per column is shared by the cell editors, the text cells and the filter
-    /// editor. Stored values are multiplied by 1000 for display, e.g. 0.0125 shows as 12.5.
+    /// editor. Stored values are multiplied by 1000 for display, e.g. 0.0125 shows as 12.5, or as
+    /// 12.5 mm when <see cref="ShowUnit" /> is set.
     /// </summary>
     private readonly MillimeterValueConverter converter =
       new MillimeterValueConverter(1000);
@@ -33,6 +38,16 @@
         new FrameworkPropertyMetadata(1, OnPrecisionPropertyChanged));
 
     /// <summary>
+    ///   Identifies the <see cref="ShowUnit" /> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty ShowUnitProperty =
+      DependencyProperty.Register(
+        "ShowUnit",
+        typeof(bool),
+        typeof(MillimeterColumn),
+        new FrameworkPropertyMetadata(false, OnShowUnitPropertyChanged));
+
+    /// <summary>
     /// Gets or sets the "Precision" option.
     /// </summary>
     /// <value>
@@ -48,6 +63,19 @@
         // OnPrecisionPropertyChanged also keeps the converter in step.
         converter.Precision = value;
       }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether formatted values are followed by their unit.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to show e.g. "12.5 mm"; <c>false</c>, the default, to show "12.5".
+    /// </value>
+    public bool ShowUnit
+    {
+      get { return (bool) GetValue(ShowUnitProperty); }
+      // OnShowUnitPropertyChanged passes the value on to the converter.
+      set { SetValue(ShowUnitProperty, value); }
     }
 
     /// <summary>
@@ -107,7 +135,8 @@
       if (converter != null)
       {
         // The filter editor uses the same converter and the default math culture, so filter values
-        // are typed in the same scaled unit.
+        // are typed in the same scaled unit. Text may name another unit, which the converter
+        // translates.
         return CreateFieldFilterEditor(converter, null, MathNumberFormat.Default.Culture);
       }
 
@@ -128,9 +157,36 @@
       ((MillimeterColumn) d).converter.Precision = (int) e.NewValue;
     }
 
+    /// <summary>
+    /// This runs for every ShowUnit change, including those made through bindings.
+    /// </summary>
+    private static void OnShowUnitPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ((MillimeterColumn) d).converter.ShowUnit = (bool) e.NewValue;
+    }
+
     private sealed class MillimeterValueConverter : IValueConverter
     {
+      /// <summary>
+      /// The units accepted behind a typed number, each with its length in millimeters. "m" comes
+      /// after the longer suffixes that end in it, so that "5 mm" is not split as "5 m" and "m".
+      /// </summary>
+      private static readonly KeyValuePair<string, double>[] Units =
+      {
+        new KeyValuePair<string, double>("mm", 1),
+        new KeyValuePair<string, double>("cm", 10),
+        // The micro sign and the Greek letter mu look alike but are different characters.
+        new KeyValuePair<string, double>("\u00B5m", 0.001),
+        new KeyValuePair<string, double>("\u03BCm", 0.001),
+        new KeyValuePair<string, double>("um", 0.001),
+        new KeyValuePair<string, double>("m", 1000),
+        new KeyValuePair<string, double>("in", 25.4),
+        new KeyValuePair<string, double>("\"", 25.4)
+      };
+
       public int Precision { get; set; } = 1;
+
+      public bool ShowUnit { get; set; }
 
       public MillimeterValueConverter(double factor)
       {
@@ -159,14 +215,22 @@
         }
 
         var d = (double) value;
-        // NaN and infinities show the NaN text. A double target gets the scaled number
-        // unformatted; any other target gets text formatted to Precision, e.g. 0.0125 → "12.5" at
-        // precision 1.
-        return !(double.IsNaN(d) || double.IsInfinity(d))
-          ? targetType == typeof(double)
-            ? d * Factor
-            : FastConvert.ToString(d * Factor, Precision)
-          : Settings.Instance.NaNText;
+        // NaN and infinities show the NaN text, which never carries a unit.
+        if (double.IsNaN(d) || double.IsInfinity(d))
+        {
+          return Settings.Instance.NaNText;
+        }
+
+        // A double target gets the scaled number unformatted.
+        if (targetType == typeof(double))
+        {
+          return d * Factor;
+        }
+
+        // Any other target gets text formatted to Precision, e.g. 0.0125 → "12.5" at precision 1,
+        // or "12.5 mm" with ShowUnit. ConvertBack reads both forms.
+        var text = FastConvert.ToString(d * Factor, Precision);
+        return ShowUnit ? text + " mm" : text;
       }
 
       /// <summary>
@@ -187,26 +251,53 @@
           return OperatorValueFilterDescriptorBase.UnsetValue;
         }
 
-        // Empty text yields the unset marker. num stays NaN when the value is not a string. The
-        // value itself is then unboxed as a double, as the numeric editor supplies.
-        double num = double.NaN;
+        // The numeric editor supplies a double, which is always in millimeters.
         var text = value as string;
-        if (text != null &&
-            (text.Length == 0 || !double.TryParse(text, NumberStyles.Number, culture, out num)))
+        if (text == null)
+        {
+          return (double) value / Factor;
+        }
+
+        // Empty text, text without a number and unknown units yield the unset marker.
+        double millimeters;
+        if (!TryParseMillimeters(text, culture, out millimeters))
         {
           return OperatorValueFilterDescriptorBase.UnsetValue;
         }
 
-        if (double.IsNaN(num))
-        {
-          num = (double) value;
-        }
-
         // Reverses the display scaling: 12.5 / 1000 = 0.0125.
-        return num / Factor;
+        return millimeters / Factor;
       }
 
       #endregion
+
+      /// <summary>
+      /// Reads a length such as "12.5", "12.5 mm" or "1.25 cm" and returns it in millimeters.
+      /// </summary>
+      private static bool TryParseMillimeters(string text, CultureInfo culture, out double millimeters)
+      {
+        // A number without a unit is in millimeters. The culture's NaN symbol parses as well, but
+        // it is no length.
+        if (double.TryParse(text, NumberStyles.Number, culture, out millimeters))
+        {
+          return !double.IsNaN(millimeters);
+        }
+
+        var trimmed = text.TrimEnd();
+        foreach (var unit in Units)
+        {
+          if (trimmed.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+          {
+            // For an unknown unit such as "km" the rest, "5 k", is not a number.
+            var number = trimmed.Substring(0, trimmed.Length - unit.Key.Length);
+            var parsed = double.TryParse(number, NumberStyles.Number, culture, out millimeters);
+            millimeters *= unit.Value;
+            return parsed && !double.IsNaN(millimeters);
+          }
+        }
+
+        return false;
+      }
     }
   }
 }
